Traffic cars overshoot the lane they are moving into. During a lane change the car keeps sliding 0.02 per step until it has already passed the target lane centre. It then sits still for one step and finally snaps back onto the centre. For every change between the fixed centres this shows as a small backward flick of about 0.014 at the end, against the direction of travel. A reversed change after a bump does the same. A lane change should finish exactly on the target centre, with no overshoot and no snap back.

A lane change in CalculateSpeed is driven by ChangingLane and by the lane the car started from. Because FixLanes only updates lane while ChangingLane is 0, lane still names the starting lane for the whole change. Each pair of lanes shares one target per direction. Moving left, lanes 1 and 2 aim at -3.1848 and lanes 3 and 4 aim at 1.0187. Moving right, lanes 1 and 2 aim at -1.0187 and lanes 3 and 4 aim at 3.1848. The same targets handle a change that a car collision has reversed, because the reversed direction points back at the starting centre.

The flaw is in how each branch decides that the change is over. The test runs before the move. It checks whether carPosition.x is already beyond the target, and if not it adds or subtracts 0.02. So the step that first crosses the target moves the car past it. Only the next step notices, sets ChangingLane to 0 and leaves x where it is. The step after that takes the ChangingLane == 0 branch, which snaps x onto the lane centre. The car therefore travels past its lane, stops for a step, and jumps back.

Take a car in lane 2 moving left from -1.0187. After 108 steps x is -3.1787, which is not below -3.1848, so step 109 subtracts again and gives -3.1987. On step 110 the check succeeds, ChangingLane becomes 0, x stays at -3.1987 and FixLanes reads lane 1. On step 111 x is set to -3.1848, a jump of about 0.0139 to the right while the car was moving left. Lane 4 moving left does the mirror: it reaches about 1.0048, waits a step, then jumps right to 1.0187. The existing comment counts the 109 steps correctly but describes passing the target, which is exactly the problem.

I want the car to land on the target centre on the step that reaches it, and the change to end in that same step. Mathf.MoveTowards does precisely that. It moves carPosition.x toward the target by at most 0.02 and returns the target itself once the remaining distance is 0.02 or less. UnityEngine is already imported, so no new dependency is needed. After the move, each branch ends the change when x is at or beyond the target, using <= for the leftward branches and >= for the rightward ones. Since MoveTowards returns the target exactly, that test becomes true on the arriving step.

I considered keeping the current shape and just clamping x after the subtraction. That needs a second comparison per branch and still leaves the order split between "check, then move". The other option is snapping x to the target when the check fires. That would keep the extra still step and still let x overshoot by up to 0.02 for one frame. MoveTowards folds the step and the clamp into one call. Each branch then becomes a single line plus the end test, and I can write the four branches the same way.

With the new lines, the lane 2 car moving left reaches -3.1787 after 108 steps. Step 109 needs only 0.0061 more, so MoveTowards returns -3.1848 and ChangingLane is set to 0 in that step. On step 110 the ChangingLane == 0 branch assigns -3.1848 again, so nothing moves. A car in lane 1 moving right from -3.1848 reaches -1.0248 after 108 steps and lands on -1.0187 on step 109. The change now ends one step sooner than before, and x never leaves the interval between the two centres.

I also have to check FixLanes on the finishing step, because it now runs in the same step that the change ends. FixLanes reads transform.position.x, not carPosition.x. TransformCar has not run yet for this step, so the transform still holds the previous step's x, which lies within 0.02 of the reached centre. For the four targets that previous x is -3.1787, -1.0248, 1.0248 or 3.1787. These fall inside the bands for lanes 1, 2, 3 and 4 respectively, so lane is updated to the new lane immediately. The bands are far wider than 0.02 around each centre, so this holds for reversed changes returning home as well. The comment next to that call should say that it reads the previous step's x, because that is now the reason it still works.

Reversal through OnCollisionEnter needs a look too. It only negates ChangingLane, and lane is unchanged, so the branch now moves toward the starting centre and lands on it exactly. One edge is a car bumped right at the start of a change, when x still sits on its starting centre. The old code would subtract or add 0.02 past that centre and then snap back. Now MoveTowards returns the centre at distance zero and the change ends at once without moving. A car whose x is somehow already beyond the target in the direction of travel also ends immediately, as it did before. The only difference is that it first moves up to 0.02 back toward the target, which keeps it closer to the centre it is about to snap to.

Callers should not notice anything except the cleaner finish. DecideLaneChanging still sets ChangingLane to 1 or -1 from lane, and the collision handling is untouched. The tests that call DecideLaneChanging and later expect ChangingLane back at 0 with lane flipped to the other lane of the pair still hold. The only difference is that this happens a step earlier. The reversal check, where one car keeps ChangingLane 1 and the other stays at 0, does not depend on how a change ends.

The header comment says a change slides x by 0.02 per step. It needs to say that the slide is at most 0.02 and that it stops exactly on the target lane's centre. Otherwise the last, shorter step contradicts it. The comment in the leftward branch for lanes 1 and 2 keeps the step count and gains the size of the final move.

A test should pin down three things for a car in lane 2 after DecideLaneChanging. After every FixedUpdate during the change, x stays at or above -3.1848. ChangingLane is back to 0 on the 109th step, with x exactly -3.1848 and lane 1. On the following step x does not change. A mirrored case should do the same from lane 4 to 1.0187. A reversed case should check that a bumped car comes back to its starting centre exactly, without dipping past it.

@@ -1,9 +1,9 @@
 /*
  * Moves a traffic car forward in +z at MaxSpeed without physics and snaps it to one of four lane
  * centres. A timer, whose range depends on the stored difficulty, starts lane changes from time to
- * time. A lane change slides x by 0.02 per step to the other lane of its pair (1 with 2, 3 with
- * 4). lane is worked out from x only while no change is running, so during a change it still names
- * the starting lane.
+ * time. A lane change slides x by at most 0.02 per step to the other lane of its pair (1 with 2,
+ * 3 with 4) and stops exactly on that lane's centre. lane is worked out from x only while no change
+ * is running, so during a change it still names the starting lane.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -138,26 +138,21 @@
         {
             if (lane == 2 || lane == 1)
             {
-                // The change ends once x passes the target centre. Starting from lane 2 at
-                // -1.0187, x passes -3.1848 after 109 steps of 0.02.
-                if (carPosition.x < ( -1*3.1848f))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x -= 0.02f;
+                // x moves at most 0.02 towards the target centre and lands on it exactly, which
+                // ends the change in that same step. Starting from lane 2 at -1.0187, x reaches
+                // -3.1848 on step 109, whose move is only 0.0061.
+                carPosition.x = Mathf.MoveTowards(carPosition.x, -1*3.1848f, 0.02f);
+                if (carPosition.x <= ( -1*3.1848f))
+                {
+                    ChangingLane = 0;
                 }
             }
             else if (lane == 4 || lane == 3)
             {
-                if (carPosition.x < (1.0187f))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x -= 0.02f;
+                carPosition.x = Mathf.MoveTowards(carPosition.x, 1.0187f, 0.02f);
+                if (carPosition.x <= (1.0187f))
+                {
+                    ChangingLane = 0;
                 }
             }
         }
@@ -165,28 +160,24 @@
         {
             if (lane == 1 || lane == 2)
             {
-                if (carPosition.x > (-1*1.0187f ))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x += 0.02f;
+                carPosition.x = Mathf.MoveTowards(carPosition.x, -1*1.0187f, 0.02f);
+                if (carPosition.x >= (-1*1.0187f ))
+                {
+                    ChangingLane = 0;
                 }
             }
             else if (lane == 3 || lane == 4)
             {
-                if (carPosition.x > (3.1848f))
-                {
-                    ChangingLane = 0;
-                }
-                else
-                {
-                    carPosition.x += 0.02f;
-                }
-            }
-        }
-		// Once ChangingLane is back at 0, this re-reads the lane from the transform.
+                carPosition.x = Mathf.MoveTowards(carPosition.x, 3.1848f, 0.02f);
+                if (carPosition.x >= (3.1848f))
+                {
+                    ChangingLane = 0;
+                }
+            }
+        }
+		// Once ChangingLane is back at 0, this re-reads the lane from the transform. On the step
+		// that ends a change the transform still holds the previous x, which lies within 0.02 of
+		// the reached centre and so inside that lane's band.
 		FixLanes();
         carPosition.y = StartPosition.y;
         // Only x, y and z are zeroed, which leaves w at 1 from Quaternion.identity, so the car
